An edit control's alerts carry settings that say whether the user may close them, whether closing lasts for the session, and whether a clear of all alerts takes them too. The edit control itself acts on none of these, so a notice the user has closed for the session returns as soon as its owner adds it again. Let the user close an alert only where its settings allow, and keep session-closed alerts away from that edit control afterwards. Owners should learn of a user's close, and a clear-all should respect each alert's setting. Alerts nobody closes must behave as today.

The settings of an alert promise more than the edit control does. `ClosedForSession` is documented as letting the user close the alert for the rest of the session, yet `AddAlert` goes straight to `Alerts.Add` with a new `EditControlAlert` and consults nothing first. The behavior value is stored on the alert, but it has no effect on whether the alert is shown. The need is therefore for a user's close that the control understands and remembers.

Take an alert with a fixed id G that is added with `ClosedForSession`. Today `AddAlert` puts it in `Alerts`, and the only way to take it away through the control's id methods is `RemoveAlert(G)`. When the owner next evaluates its condition and calls `AddAlert` with G, the alert is in the collection again and a lookup by G is true. The user has closed the notice, and it is back after the next refresh.

Under the new lines the user's close goes through `CloseAlert`. For the same alert it returns true, `Alerts` no longer holds G, and G is in `_sessionClosedAlertIds`. The owner's next `AddAlert` call with G and `ClosedForSession` reaches `ShowAlert`, which returns false, so the collection stays without it. Nothing changes for the owner's code: `AddAlert` still returns void and takes the same arguments.

I first need one answer to the question of whether the user may close an alert, and `CanUserClose` gives it. `IgnoreClosable` and `HideWhenRootTargetRunsToCompletion` give false, because those alerts wait for their owner. `ClosedForSession` gives true, because its documentation grants the close outright. Every other value falls back to `ShowCloseButton`, which is the alert's own setting. That covers `Default` with its aliases, and also `HideOnModified`, which says when an alert goes away but not whether the user may close it earlier.

One consequence deserves attention. `AddAlert` has no argument for the close button, so an alert added through it with the default behavior has `ShowCloseButton` false and cannot be closed by the user. An alert added through it with `ClosedForSession` can be closed, although its `ShowCloseButton` is just as false. A view that draws the button should therefore follow `CanUserClose` and not `ShowCloseButton` alone. Which of them the present view reads still has to be checked.

The obvious alternative is to let `RemoveAlert` remember the id. I reject that because `RemoveAlert` is what owners call when their condition ends, and the document's own alert code also calls it with an alert's id. If it recorded the id, an owner that withdraws a notice and raises it later would be silenced without the user having done anything. Closing by the user and removal by the owner have to stay two separate operations, and I say so in the summary of `RemoveAlert`.

The remembered ids belong to the edit control instance and are not static. A static set would cover reopened documents too, but an id usually names a kind of notice, so closing it in one document would probably hide the same notice in every other one. Hiding a notice the user has never seen is worse than showing one again in a newly created control. For this reason the session lasts here as long as the edit control does, and the enum's documentation is worded accordingly.

The empty id needs care. `alertId` defaults to `default(Guid)` in `AddAlert`, so unrelated alerts without an id all share `Guid.Empty`. If closing one of them recorded that value, every later session alert without an id would be turned away. `CloseAlert` therefore removes such an alert but records nothing, which means that an alert without an id can return. That is the best available result, since nothing identifies it as the same notice.

The check in `ShowAlert` looks at the behavior as well as the id. Suppose the user closes G as a session notice, and the owner later raises G with `IgnoreClosable` because the situation has become serious. `IsClosedForSession` is false for that alert, so it is shown. A close that the user made on a dismissible notice should not hide one that the owner declares not closable.

Adding does not check for duplicates, so two session alerts can carry the same id at once. Closing one and leaving its twin on screen would contradict the meaning of the close, so `CloseAlert` removes every alert in `Alerts` that `IsClosedForSession` matches once the id is recorded. It takes the matches with `ToList` first, because the collection changes during the loop. For an alert closed in the ordinary way only that one instance goes.

The id is recorded before the removal, and the order matters. `Alerts` is an `ObservableCollection`, so removing an item notifies its listeners immediately. A listener that responds by having the owner evaluate its alerts again could call `AddAlert` before `CloseAlert` has finished. With the id already in the set, that call is turned away as well.

Owners also have to learn about the close. The document code works with its own collection of alerts, `_documentAlerts`, and an alert closed in one edit control would otherwise leave that collection out of step without any signal. `AlertClosed` passes the alert that the user closed, once per successful `CloseAlert`. Whether the document should then drop its entry is its own decision, so I only provide the event here.

`ClearAlerts` gives `CanAlwaysClear` its documented effect: alerts with true are removed, and the others stay. I considered also clearing everything the user may close, but the property says that it decides this, and its default in `AddAlert` is false. A clear neither records ids nor raises `AlertClosed`, because it does not say that the user has dismissed a particular notice. `Alerts` remains a public collection, so code that adds to it directly bypasses the session check. Its summary now says that, and `ShowAlert` serves owners that build an `EditControlAlert` themselves.

Tests should pin the G sequence first: add, close, add again, and expect no alert with G. They should then check that `CloseAlert` returns false and leaves the alert in place for `IgnoreClosable`, and also for `Default` without a close button. Further cases are two session alerts with `Guid.Empty`, where closing the first must not block a later one, and G raised again as `IgnoreClosable`, which must appear. A removal by the owner followed by a new `AddAlert` must show the alert as it does today. For `ClearAlerts`, one alert with `CanAlwaysClear` true and one with false should leave exactly the second.

@@ -35,7 +35,8 @@
         /// <summary>The alert can't be closed by the user; its owner removes it.</summary>
         IgnoreClosable,
 
-        /// <summary>The user may close the alert, for the rest of the session (341's system diagram alerts).</summary>
+        /// <summary>The user may close the alert, for the rest of the session (341's system diagram alerts): the edit control
+        /// it was closed in doesn't show an alert of its id with this behavior again.</summary>
         ClosedForSession,
 
         /// <summary>The alert stays until the root target's run completes; its owner removes it (325's alerts).</summary>
@@ -84,6 +85,25 @@
         /// <summary>Gets or sets whether the alert shows a close button.</summary>
         public bool ShowCloseButton { get; set; }
 
+        /// <summary>Gets whether the user may close the alert, as its <see cref="CloseBehavior"/> decides; where that leaves
+        /// the choice to the alert, <see cref="ShowCloseButton"/> decides.</summary>
+        public bool CanUserClose
+        {
+            get
+            {
+                switch (CloseBehavior)
+                {
+                    case AlertCloseBehavior.IgnoreClosable:
+                    case AlertCloseBehavior.HideWhenRootTargetRunsToCompletion:
+                        return false;
+                    case AlertCloseBehavior.ClosedForSession:
+                        return true;
+                    default:
+                        return ShowCloseButton;
+                }
+            }
+        }
+
         /// <summary>Gets or sets the commands the alert offers.</summary>
         public IList<NationalInstruments.Core.ICommandEx> Commands { get; set; } = new NationalInstruments.Core.ICommandEx[0];
     }
@@ -92,13 +112,17 @@
     public partial class DocumentEditControl
     {
         private double _windowZoom = 1.0;
+
+        // The ids of the alerts the user closed for the session; never holds the empty id.
+        private readonly HashSet<Guid> _sessionClosedAlertIds = new HashSet<Guid>();
 
         /// <summary>Identifies the dependency property a binding sets the edit control's <see cref="WindowZoom"/> through
         /// (212's compare document binds each side's zoom to it).</summary>
         public static readonly DependencyProperty WindowZoomProperty = DependencyProperty.Register(
             nameof(WindowZoom), typeof(double), typeof(DocumentEditControl), new PropertyMetadata(1.0, (d, e) => ((DocumentEditControl)d).WindowZoom = (double)e.NewValue));
 
-        /// <summary>Gets the alerts shown over the edit control, oldest first.</summary>
+        /// <summary>Gets the alerts shown over the edit control, oldest first. <see cref="ShowAlert"/> keeps out an alert the
+        /// user closed for the session; one added here directly is shown all the same.</summary>
         public ObservableCollection<EditControlAlert> Alerts { get; } = new ObservableCollection<EditControlAlert>();
 
         /// <summary>Gets or sets the zoom of the edit control's window (1 is 100%); a change calls
@@ -123,11 +147,24 @@
         /// <summary>Gets the zoom levels (in percent) the edit control offers in a zoom control; by default none.</summary>
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<int> ZoomStops => new System.Collections.ObjectModel.ReadOnlyCollection<int>(new int[0]);
 
-        /// <summary>Adds an alert over the edit control.</summary>
+        /// <summary>Shows an alert over the edit control, unless the user has closed it for the session.</summary>
+        /// <param name="alert">The alert.</param>
+        /// <returns>Whether the alert is shown.</returns>
+        public bool ShowAlert(EditControlAlert alert)
+        {
+            if (IsClosedForSession(alert))
+            {
+                return false;
+            }
+            Alerts.Add(alert);
+            return true;
+        }
+
+        /// <summary>Adds an alert over the edit control, unless the user has closed it for the session.</summary>
         public void AddAlert(ImageSource image, AlertCategory category, string message, Guid alertId = default(Guid), string alertCategoryId = null,
             AlertCloseBehavior alertCloseBehavior = AlertCloseBehavior.Default, bool canAlwaysClear = false)
         {
-            Alerts.Add(new EditControlAlert
+            ShowAlert(new EditControlAlert
             {
                 Image = image,
                 Category = category,
@@ -145,7 +182,52 @@
             return Alerts.Any(alert => alert.AlertId == alertId);
         }
 
-        /// <summary>Removes the alerts of an id.</summary>
+        /// <summary>Raised when the user has closed an alert, with that alert; not raised when its owner removes it.</summary>
+        public event EventHandler<EditControlAlert> AlertClosed;
+
+        /// <summary>Closes an alert for the user, if its settings let the user close it.</summary>
+        /// <param name="alert">The alert.</param>
+        /// <returns>Whether the alert was closed.</returns>
+        public bool CloseAlert(EditControlAlert alert)
+        {
+            if (!alert.CanUserClose || !Alerts.Contains(alert))
+            {
+                return false;
+            }
+            // Alerts without an id can't be told apart later, so closing one of them is not remembered.
+            if (alert.CloseBehavior == AlertCloseBehavior.ClosedForSession && alert.AlertId != Guid.Empty)
+            {
+                // Remembered before the removal: an owner may add the alert again as soon as the collection changes.
+                _sessionClosedAlertIds.Add(alert.AlertId);
+                foreach (var closed in Alerts.Where(shown => IsClosedForSession(shown)).ToList())
+                {
+                    Alerts.Remove(closed);
+                }
+            }
+            else
+            {
+                Alerts.Remove(alert);
+            }
+            AlertClosed?.Invoke(this, alert);
+            return true;
+        }
+
+        /// <summary>Clears the alerts that a clear of all alerts may remove (see <see cref="EditControlAlert.CanAlwaysClear"/>);
+        /// the others stay.</summary>
+        public void ClearAlerts()
+        {
+            foreach (var alert in Alerts.Where(alert => alert.CanAlwaysClear).ToList())
+            {
+                Alerts.Remove(alert);
+            }
+        }
+
+        private bool IsClosedForSession(EditControlAlert alert)
+        {
+            return alert.CloseBehavior == AlertCloseBehavior.ClosedForSession && _sessionClosedAlertIds.Contains(alert.AlertId);
+        }
+
+        /// <summary>Removes the alerts of an id, for their owner; this doesn't count as a close by the user.</summary>
         public void RemoveAlert(Guid alertId)
         {
             foreach (var alert in Alerts.Where(alert => alert.AlertId == alertId).ToList())
